A program op in a model file is read without any check that its keys make sense together. An op that names nothing, names two ops at once, separates when from its ops, or gives a pair with the wrong number of values loads as if it were fine. Reading such an op should fail straight away, with a message saying what is wrong with it, so model authors can fix their file. Well-formed ops must read as before.

The summary on ProgramOpSpec states a rule: the key that is set names the op, and the other keys are that op's arguments. Nothing in the class holds a file to it. The properties are plain nullable ones with getters and setters, so the deserializer fills whatever it finds and hands over the object, whether one op key was set, none, or several. A mistake in a model file therefore survives reading and has to be noticed later, if at all.

Later means ModelCompiler, whose Lower method takes a ProgramOpSpec and a string called at, probably a position for its messages. It may well reject some of these shapes already, which still has to be checked. Even so, the rule about which keys belong together is a fact about this type, and the type is where it is written down. Checking it there covers every op in the Program list of the report specs, and the ops nested under when, without each reader repeating it.

I implement IJsonOnDeserialized, which System.Text.Json calls once an object's properties are filled. A custom converter would mean taking over the reading of every key just to add a few checks, and required properties cannot express "exactly one of these". The failure is a JsonException, the type a malformed file already produces, so a loader that handles bad JSON probably handles this too. The serializer should fill in the exception's Path, but it does not append that to a custom message, so each text has to make sense alone and names the key at fault.

Take an op written as {"copy": "0-3", "counter": "seq", "to": 4}. At present it reads without complaint, with both Copy and Counter set, and one of them is presumably lost. With the check it fails with "A program op names more than one op: copy, counter." An op with "clamp": [0] beside a field key reads today as a one-element list. It now fails with "clamp takes [min, max], not 1 value(s)." An op holding only "to": 4 fails because it names no op, and the message lists the keys to choose from.

Some edges need care. A key written as an explicit null counts as unset, since the property is null either way. An ops list without when is refused, and so is when without ops, but an empty ops list beside when still passes because only its presence is tested. A null entry inside bits fails like a pair of the wrong length instead of causing a null reference. Nested ops are checked first, as each inner object is completed before the outer one. Specs built directly in code are not checked, because the hook belongs to deserialization.

Tests should pin one failing input for each message, including a bad op nested inside when, and one valid op of every kind that still reads. It is also worth loading every existing model file once, in case one breaks the documented shape unnoticed.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace HIDMaestro.Internal;
@@ -6,9 +7,9 @@
 /// <summary>
 /// One op of a report program as a model file writes it. The key that is set names the op
 /// (const, copy, bits, xor, swap16, field, lookup, hat8, pack12, counter, or when with its ops);
-/// the other keys are that op's arguments.
+/// the other keys are that op's arguments. Reading an op that breaks this shape fails.
 /// </summary>
-internal sealed class ProgramOpSpec
+internal sealed class ProgramOpSpec : IJsonOnDeserialized
 {
     /// <summary>Constant bytes: report offset to hex bytes.</summary>
     [JsonPropertyName("const")] public Dictionary<string, string>? Const { get; set; }
@@ -48,4 +49,36 @@
     [JsonPropertyName("table")] public string? Table { get; set; }
     [JsonPropertyName("deadzone")] public int? Deadzone { get; set; }
     [JsonPropertyName("yUp")] public bool? YUp { get; set; }
+
+    /// <summary>Rejects an op whose keys do not make exactly one well-formed op.</summary>
+    void IJsonOnDeserialized.OnDeserialized()
+    {
+        var names = new List<string>();
+        if (Const != null) names.Add("const");
+        if (Copy != null) names.Add("copy");
+        if (Bits != null) names.Add("bits");
+        if (Xor != null) names.Add("xor");
+        if (Swap16 != null) names.Add("swap16");
+        if (Field != null) names.Add("field");
+        if (Lookup != null) names.Add("lookup");
+        if (Hat8 != null) names.Add("hat8");
+        if (Pack12 != null) names.Add("pack12");
+        if (Counter != null) names.Add("counter");
+        if (When != null) names.Add("when");
+
+        if (names.Count == 0)
+            throw new JsonException("A program op names no op: set one of const, copy, bits, xor, swap16, field, lookup, hat8, pack12, counter, or when with its ops.");
+        if (names.Count > 1)
+            throw new JsonException("A program op names more than one op: " + string.Join(", ", names) + ".");
+        if ((When != null) != (Ops != null))
+            throw new JsonException(When != null ? "when needs its ops." : $"ops belongs to when, not to {names[0]}.");
+        if (Bits != null && Bits.Exists(pair => pair?.Count != 2))
+            throw new JsonException("bits takes [state bit, report bit] pairs; one entry is not a pair.");
+        if (Hat8 != null && Hat8.Count != 2)
+            throw new JsonException($"hat8 takes an X and a Y read, not {Hat8.Count} read(s).");
+        if (Pack12 != null && Pack12.Count != 2)
+            throw new JsonException($"pack12 takes two state offsets, not {Pack12.Count}.");
+        if (Clamp != null && Clamp.Count != 2)
+            throw new JsonException($"clamp takes [min, max], not {Clamp.Count} value(s).");
+    }
 }
